The loading rows for a Moba team show each player's progress, but the team view itself cannot say how the team as a whole is doing. Once a value has been handed to a row, the owner has no way to ask this view who is holding the team up. The owner should be able to get the lowest progress among the current members, how many members have reached a given progress, and how many members there are. An empty team must be distinguishable from a team stuck at zero. Row display and the existing calls must behave as they do now.

The class is write-only as far as progress goes. UpdateTeam reads each teamer's value from the model with mod.GetProgress and passes it straight to item.SetProgress, and UpdateMember passes its progress argument to the same method on the row it finds. After either call, this class holds the mapping from player id to row and the pooled rows, but no progress value of its own. A question such as "how far is the slowest player" therefore has no answer here, even though every value needed has just passed through.

That question is a natural one for a loading screen, because a team is only as ready as its slowest member. The owner keeps two of these views, one for the red team and one for the blue, and tries UpdateMember on the first and then on the second, so it does not know which team a player belongs to until a view accepts the update. Working out a per-team summary outside would mean repeating the membership knowledge that this class already has.

I want to keep the last progress per player id in a second dictionary, _progressDict, next to _playerDict. The obvious alternative is to ask the rows for their value, but a row is a display object. Whether it has a readable progress would have to be checked, and it would tie the summary to what is drawn. Another alternative is to walk the item list, but that list is a pool: slots beyond the current team stay in it after being hidden with SetInfo(null), so a stale value from a larger earlier team could slip into the result. A map keyed by player id and cleared together with _playerDict always describes the current team.

On top of that I add three small reads. GetLowestProgress reports the smallest value through an out parameter and returns false if there are no members. CountMembersReached takes a progress value and counts the members at or above it. MemberCount gives the number to compare that count with. I let the caller pass the threshold instead of writing 100 into the class, because nothing in these lines says which value means finished. The out parameter with a bool result fits the way UpdateMember already reports whether it found anything, and it avoids a magic number for an empty team.

Take a team with player 7 at 40, player 9 at 85 and player 12 at 100. Today UpdateTeam draws three rows and that is the end of it. With the new lines the rows are drawn with the same values, and then GetLowestProgress gives true with 40, CountMembersReached(100) gives 1 and MemberCount gives 3. If UpdateMember(7, 90) follows, it returns true as it does now, the lowest value becomes 85, and the count at 100 is still 1.

An update for a player outside the team must not leak into the summary. UpdateMember(99, 10) on the same team returns false today and touches no row. The store happens only inside the branch where the row was found, so the lowest value stays 85 and the member count stays 3. This matters in practice, since the owner offers a blue player's update to the red view first.

Duplicates and empty lists need a decision. If the same player id appears twice in the list, _playerDict already keeps only the later row, and the progress map likewise holds one entry, so that player counts once. That means MemberCount can be smaller than the number of visible rows, and I say so in the comment. A null or empty member list leaves the map cleared, so GetLowestProgress returns false with 0 and both counts are 0. A value that goes backwards is simply stored as given, because the row shows it too and the summary should agree with the display.

In UpdateTeam I read the model's value once into a local int and use it for both the map and the row. GetProgress probably returns an int, since UpdateMember takes one for the same row method, but that is worth confirming when compiling. Dispose drops the new map along with the other collections, so the reads are meant for use before that, just like UpdateMember. The header comment also gets a sentence on the summary, as it describes what the class keeps.

A test should pin down the three-player example before and after an update, the rejected update for an unknown player, and a duplicate id counted once. It should also cover a second UpdateTeam with a shorter list, where a departed slow player must no longer hold the lowest value down, and a null list reporting no members. The threshold comparison deserves one check exactly at the boundary, since a member at 85 has reached 85.

@@ -3,6 +3,8 @@
  * SetGo must be called first, because new rows are created from the given prefab as children of
  * that root. UpdateTeam fills pooled rows from the member list, takes each player's progress from
  * MobaModel and maps player ids to rows. UpdateMember then changes one player's progress.
+ * The last progress of each current member is kept as well, so the owner can ask how far the
+ * team as a whole has loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     GameObject _itemprefab;
     GridLayoutGroup _grid;
     Dictionary<uint, MobaLoadingItemView> _playerDict = new Dictionary<uint, MobaLoadingItemView>();
+    // Last progress shown for each current member, with the same keys as _playerDict.
+    Dictionary<uint, int> _progressDict = new Dictionary<uint, int>();
     List<MobaLoadingItemView> _items = new List<MobaLoadingItemView>();
 
     #region public api
@@ -27,12 +31,14 @@
     public void Dispose()
     {
         _playerDict = null;
+        _progressDict = null;
         _items = null;
     }
     public void UpdateTeam(List<MobaTeamerData> memberlist,MobaModel mod)
     {
         // The id map is rebuilt on every call, so only current members can be updated later.
         _playerDict.Clear();
+        _progressDict.Clear();
         if (memberlist != null)
         {
             int n = memberlist.Count;
@@ -51,7 +57,9 @@
                 }
                 MobaTeamerData teamer = memberlist[i];
                 item.SetInfo(teamer);
-                item.SetProgress(mod.GetProgress(teamer.playerid));
+                int progress = mod.GetProgress(teamer.playerid);
+                item.SetProgress(progress);
+                _progressDict[teamer.playerid] = progress;
                 // A duplicate player id in the list maps to the later row.
                 _playerDict[teamer.playerid] = item;
             }
@@ -69,6 +77,7 @@
         if(_playerDict.TryGetValue(player, out item))
         {
             item.SetProgress(progress);
+            _progressDict[player] = progress;
             return true;
         }
         // Returns false when the player has no row in the current team, and leaves every row
@@ -76,6 +85,44 @@
         return false;
     }
 
+    // Number of different players in the current team. A player id listed twice counts once, so
+    // this can be smaller than the number of visible rows.
+    public int MemberCount
+    {
+        get { return _progressDict.Count; }
+    }
+
+    // Gives the progress of the slowest current member. Returns false when the team has no
+    // members, so that an empty team is not mistaken for one that is still at 0.
+    public bool GetLowestProgress(out int progress)
+    {
+        progress = 0;
+        bool found = false;
+        foreach (int value in _progressDict.Values)
+        {
+            if (!found || value < progress)
+            {
+                progress = value;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    // Number of current members whose progress is at least the given value.
+    public int CountMembersReached(int progress)
+    {
+        int count = 0;
+        foreach (int value in _progressDict.Values)
+        {
+            if (value >= progress)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 
     #endregion
 }
